A report filter view can't be turned into text when one of its selections holds its texts in an ordinary list or array of strings. Formatting stops with an "Unsupported type" error, and the whole description is lost, not just that one property. Only a selection whose texts are typed as a read-only list gets through, and nothing warns an author of a typed formatter, because the values are plain objects to the compiler. Selections built with a `List<string>` or a `string[]` should read exactly like the accepted form. Other value types should still be rejected as they are today.

`Format` decides how to render each property by switching on the runtime type of its value. A string is taken as it is, a `ValueTuple<bool, IReadOnlyList<string>>` is treated as a selection, and anything else lands in the default branch, which throws `ArgumentOutOfRangeException`. The values come from lists of `(string, object)`, so by the time the switch sees a selection it is a boxed struct, and its exact generic type decides which branch it takes.

That exactness is the cause. A `List<string>` is an `IReadOnlyList<string>`, but a `ValueTuple<bool, List<string>>` is not a `ValueTuple<bool, IReadOnlyList<string>>`. Tuple literals convert element by element when the compiler knows the target type, yet here the target is `object`, so the tuple is boxed with whatever static types its parts had. An author who writes `(false, names)` with `names` declared as a `List<string>` gets no compile error and then an exception at run time.

Take a property `("Status", (false, new List<string> { "Open", "Closed" }))`. Today the string case does not match, the selection case does not match, and the default branch throws with "Unsupported type:" followed by the tuple's type. No text comes back for any property of that view. With the change, the value is turned into a `ValueTuple<bool, IReadOnlyList<string>>` holding false and the same list object before the switch looks at it, so it enters the selection branch and gets the text the accepted form gets.

The second example is `("Status", (true, new[] { "Open" }))`. A selection whose first part is true is meant to be left out of the result, as the comment above the selection case says. Today this one throws as well, because the array makes it a `ValueTuple<bool, string[]>`, so a property that should simply vanish takes the whole description down with it. Afterwards it reaches the selection branch, `formattedValue` stays null, and the property is omitted.

I could add two more case labels to the switch, but each pattern binds its own variable with its own type, so the rendering would have to be copied or moved out into a method. Widening the value first is smaller and leaves a single branch that knows how a selection is rendered. I also considered reading the tuple through `ITuple`, which would accept any second part at run time. That is looser than I want, since a null second part no longer tells which type was declared, and it depends on the target framework offering that interface.

The helper, `WidenSelection`, recognises exactly two extra shapes, `List<string>` and `string[]`, and hands every other value back untouched. Both already implement `IReadOnlyList<string>`, so nothing is copied and the order of the texts cannot change. A null list or array passes through as a null text list, which leaves its treatment to the selection branch. A lazily evaluated sequence or a tuple of numbers still reaches the default branch, and since the exception message uses the original `value`, it names the type the author actually supplied.

Typed formatters such as the ones for player deposit limits and tournament statistics build their own `(string, object)` lists in `GetProperties`, so that is where an author needs to know which shapes are allowed. I state it in the summary of the abstract method, and I bring the comment on the default branch into line with the wider set. `GetProperties` itself keeps returning values as they were built. If other code reads those lists and matches on the tuple type by itself, it probably has the same narrow expectation, which still has to be checked.

A test should format one view three times, with the same texts held as an `IReadOnlyList<string>`, a `List<string>` and a `string[]`, and require identical output. It should repeat that with the first part true and expect the property to be absent. A last case should pass an integer and a `(bool, int)` tuple and still expect `ArgumentOutOfRangeException`, so that the wider acceptance does not turn into silence about real mistakes.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Every typed formatter must implement this; a null result is tolerated and becomes an
-        /// empty list in the public GetProperties.
+        /// empty list in the public GetProperties. For Format, a value must be null, a string or a
+        /// selection (include, texts), where texts is typed as IReadOnlyList&lt;string&gt;,
+        /// List&lt;string&gt; or string[]; all three are rendered alike.
         /// </summary>
         protected abstract IReadOnlyList<(string, object)> GetProperties(T filterView);
 
@@ -89,12 +91,13 @@
                 }
 
                 string formattedValue = null;
-                switch (value)
+                switch (WidenSelection(value))
                 {
                     case string text:
                         formattedValue = text;
                         break;
-                    // A selection arrives as (include, texts). When include is true,
+                    // A selection arrives as (include, texts), with lists and arrays already
+                    // widened to IReadOnlyList<string>. When include is true,
                     // formattedValue stays null, so the whole property is left out of the result.
                     case ValueTuple<bool, IReadOnlyList<string>> selection:
                         var (include, valueTexts) = selection;
@@ -125,8 +128,9 @@
 
                         break;
                     default:
-                        // Any value that is neither a string nor a selection tuple aborts
-                        // formatting of the whole view, not just that line.
+                        // Any value that is neither a string nor a selection tuple in one of the
+                        // shapes known to WidenSelection aborts formatting of the whole view, not
+                        // just that line. The message names the type as it was supplied.
                         throw new ArgumentOutOfRangeException(nameof(value), $"Unsupported type: {value.GetType()}");
                 }
 
@@ -144,5 +148,28 @@
             // code runs on.
             return formattedProperties.GetSeparatedString(Environment.NewLine);
         }
+
+        /// <summary>
+        /// A boxed tuple matches a type pattern only by its exact type arguments, so a selection
+        /// built from a List&lt;string&gt; or a string[] is not a tuple of bool and
+        /// IReadOnlyList&lt;string&gt;. Such selections are rewrapped around the same texts; any
+        /// other value is returned as it is.
+        /// </summary>
+        private static object WidenSelection(object value)
+        {
+            switch (value)
+            {
+                case ValueTuple<bool, List<string>> listSelection:
+                    return new ValueTuple<bool, IReadOnlyList<string>>(
+                        listSelection.Item1,
+                        listSelection.Item2);
+                case ValueTuple<bool, string[]> arraySelection:
+                    return new ValueTuple<bool, IReadOnlyList<string>>(
+                        arraySelection.Item1,
+                        arraySelection.Item2);
+                default:
+                    return value;
+            }
+        }
     }
 }
